The region file can nest regions inside one another, but that nesting is lost on load. All a caller gets is a flat list of codes and names, so it cannot tell which province a city belongs to, offer a province's cities, or separate two places with the same name.

For any media id, callers should be able to get the regions directly inside a given region, or the top-level ones, in ascending code order. They should also get the chain of codes from the outermost region down to a given one. Unknown media or codes give an empty result. The existing maps must stay as they are.

The loader walks every Media element and selects its regions with the XPath ".//Region", which matches at any depth. Each match goes into one dictionary from code to name. The comment above that loop says so plainly: everything under a Media becomes one flat map. The document therefore knows which region sits inside which, and the loader drops that fact the moment it stores the pair.

A small example shows the loss. Take a Media with id 1 holding region 10 "North", which contains 11 "Harbour" and 12 "Mill", and region 20 "South", which contains 21 "Harbour". Today the map for media 1 is 10 to North, 11 to Harbour, 12 to Mill, 20 to South and 21 to Harbour. Nothing in it says that 12 lies in North, and codes 11 and 21 look identical apart from the number.

Callers cannot rebuild this from what they receive. Codes might happen to follow a numbering scheme per province, but nothing in the loader relies on one, and it would probably differ between media. The place to capture the nesting is the loop itself, while the XML element is still at hand.

I keep the flat maps exactly as they are and record the nesting beside them. The alternative is a tree of region objects that replaces the dictionaries, but the code-keyed maps are public properties, and changing their shape breaks whoever reads them. A second dictionary per media, from each code to the code of the region holding it, carries all the missing information. Its value type is int?, with null for a top-level region, so I need no reserved number that could collide with a real code.

To find the holder I ask each region for "ancestor::Region[1]", the nearest enclosing Region. Looking only at ParentNode would be cheaper, but the existing selection already accepts regions at any depth, including ones wrapped in some other element. With ParentNode, such a region would wrongly count as top-level. The Media elements are selected from "/RegionConfig/Media", so nothing above them is a Region and the ancestor search cannot stray outside the media being read.

Two lookups cover the need. GetChildCodes takes a media id and a parent code and returns the codes directly inside it; passing null returns the top-level ones. GetRegionPath returns the codes from the outermost region down to the one asked for. In the example, GetChildCodes(1, null) gives 10 and 20, GetChildCodes(1, 10) gives 11 and 12, and GetRegionPath(1, 21) gives 20 then 21, while GetRegionPath(1, 11) gives 10 then 11. The two Harbours are now distinguishable. I return codes and not names because the maps already turn a code into a name, and a separate parent lookup would only repeat the second-to-last entry of the path.

Repeated codes need a decision. The present loop keeps the first name read for a code and ignores later ones, and the nesting has to follow the same rule or the two dictionaries would describe different elements. Suppose code 11 also appears inside region 20 further down. The name map still says Harbour from the first occurrence, GetRegionPath(1, 11) stays 10 then 11, and GetChildCodes(1, 20) returns only 21. Skipping the rest of the loop body for a code already in the map gives both dictionaries that rule at once.

The upward walk in GetRegionPath must end, even for an odd file where region 1 contains region 2 and that contains another region 1. The selected nodes come in document order, so an enclosing region is always read before anything inside it. A code gets its holder at its first appearance, and the holder's code has by then appeared earlier. Each step up therefore moves to a code first seen strictly sooner, which rules out a cycle. In the odd file, 1 is top-level, 2 is held by 1, and the second 1 is skipped. The same ordering means every holder is itself a key, so indexing the dictionary during the walk is safe.

Failure behaviour should not shift either. A Code that is not an integer already makes int.Parse throw in the loop, and it still does. Parsing the holder's Code adds no new way to fail, because that same attribute was parsed when the holder was visited. The media id is still parsed after its regions, so the order in which bad values surface is unchanged. A repeated Media id replaces the earlier name map today, and the nesting is replaced together with it.

An unknown media should yield an empty answer, as GetMap already arranges for names. Rather than copy that fallback for a second value type, I make GetMap generic over the value. The constructor's calls infer the type from their argument and need no change. If the file does not exist, Load returns before touching the nesting, so both lookups find an empty dictionary and return empty lists.

The order of GetChildCodes deserves care. Enumerating a Dictionary has no documented order, so I sort the codes ascending instead of relying on what happens in practice. The result is a fresh list every time, so a caller that changes it cannot damage the shared instance. The scan covers all regions of one media, which is fine for a region list; an index of children would be more state to keep consistent for little gain.

Tests should pin the example tree through both lookups, including the null parent and an unknown code and media. They should also cover a region wrapped in a non-Region element, a code repeated under two parents, the self-containing case, and a repeated Media id. One more check should compare the code-keyed maps for a nested file with the flat contents described above. Since the constructor reads from the program's base directory, the tests probably have to place a file there before the first GetInstance call.

@@ -3,7 +3,8 @@
  * to name. It then derives name-to-code maps for Baidu and Sogou from the code-keyed ones. A
  * missing file leaves every map empty, and so does a media id absent from the file. A Code or id
  * that isn't an integer makes the constructor throw, so GetInstance throws and the next call tries
- * again.
+ * again. Which Region element directly holds which is kept beside the flat maps, for the child and
+ * path lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// Region code to region name, per media (singleton), read from RegionConfig.xml beside the
-    /// program: Media elements (id = media id) holding Region elements with Code and Name.
+    /// program: Media elements (id = media id) holding Region elements with Code and Name, which
+    /// may hold further Region elements.
     /// </summary>
     public class RegionConfig
     {
         private static RegionConfig instance = null;
         private static readonly object locker = new object();
+
+        // Media id to (region code to the code of the region holding it, null at the top level).
+        private readonly Dictionary<int, Dictionary<int, int?>> parentMaps = new Dictionary<int, Dictionary<int, int?>>();
 
         public Dictionary<int, string> BaiduRegionMap_codekey { get; private set; }
         public Dictionary<int, string> QihooRegionMap_codekey { get; private set; }
@@ -31,7 +36,7 @@
 
         private RegionConfig()
         {
-            Dictionary<int, Dictionary<int, string>> maps = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegionConfig.xml"));
+            Dictionary<int, Dictionary<int, string>> maps = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegionConfig.xml"), parentMaps);
             BaiduRegionMap_codekey = GetMap(maps, (int)MediaType.Baidu);
             QihooRegionMap_codekey = GetMap(maps, (int)MediaType.Qihoo);
             SogouRegionMap_codekey = GetMap(maps, (int)MediaType.Sogou);
@@ -54,13 +59,45 @@
         }
 
         /// <summary>
+        /// Codes of the regions directly inside parentCode, ascending; null asks for the top-level
+        /// regions. Empty for an unknown media or code.
+        /// </summary>
+        public List<int> GetChildCodes(int mediaId, int? parentCode)
+        {
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, int?> kv in GetMap(parentMaps, mediaId))
+            {
+                if (kv.Value == parentCode) codes.Add(kv.Key);
+            }
+            codes.Sort();
+            return codes;
+        }
+
+        /// <summary>
+        /// Codes from the outermost region down to the given one, which comes last. Empty for an
+        /// unknown media or code.
+        /// </summary>
+        public List<int> GetRegionPath(int mediaId, int code)
+        {
+            Dictionary<int, int?> parents = GetMap(parentMaps, mediaId);
+            List<int> path = new List<int>();
+            int? current = parents.ContainsKey(code) ? code : (int?)null;
+            while (current != null)
+            {
+                path.Insert(0, current.Value);
+                current = parents[current.Value];
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A media missing from the file gets an empty map, so lookups find nothing instead of
         /// meeting null.
         /// </summary>
-        private static Dictionary<int, string> GetMap(Dictionary<int, Dictionary<int, string>> maps, int mediaId)
+        private static Dictionary<int, TValue> GetMap<TValue>(Dictionary<int, Dictionary<int, TValue>> maps, int mediaId)
         {
-            Dictionary<int, string> map;
-            return maps.TryGetValue(mediaId, out map) ? map : new Dictionary<int, string>();
+            Dictionary<int, TValue> map;
+            return maps.TryGetValue(mediaId, out map) ? map : new Dictionary<int, TValue>();
         }
 
         /// <summary>
@@ -77,7 +114,8 @@
             return map;
         }
 
-        private static Dictionary<int, Dictionary<int, string>> Load(string file)
+        /// <summary>Returns the code-to-name maps by media id and fills parentMaps alongside.</summary>
+        private static Dictionary<int, Dictionary<int, string>> Load(string file, Dictionary<int, Dictionary<int, int?>> parentMaps)
         {
             Dictionary<int, Dictionary<int, string>> maps = new Dictionary<int, Dictionary<int, string>>();
             if (!File.Exists(file)) return maps;
@@ -89,15 +127,24 @@
             foreach (XmlElement media in doc.SelectNodes("/RegionConfig/Media"))
             {
                 Dictionary<int, string> map = new Dictionary<int, string>();
-                // Region elements at any depth under a Media go into one flat map.
+                Dictionary<int, int?> parents = new Dictionary<int, int?>();
+                // Region elements at any depth under a Media go into one flat map; parents keeps
+                // their nesting.
                 foreach (XmlElement region in media.SelectNodes(".//Region"))
                 {
                     int code = int.Parse(region.GetAttribute("Code"));
-                    // A repeated code keeps the first name read.
-                    if (!map.ContainsKey(code)) map.Add(code, region.GetAttribute("Name"));
+                    // A repeated code keeps the first name and the first place read.
+                    if (map.ContainsKey(code)) continue;
+                    map.Add(code, region.GetAttribute("Name"));
+                    // Nodes come in document order, so the holder's code is already in parents and
+                    // following parents upwards always ends.
+                    XmlElement holder = (XmlElement)region.SelectSingleNode("ancestor::Region[1]");
+                    parents.Add(code, holder == null ? (int?)null : int.Parse(holder.GetAttribute("Code")));
                 }
-                // A repeated Media id replaces the earlier map with the later one.
-                maps[int.Parse(media.GetAttribute("id"))] = map;
+                // A repeated Media id replaces the earlier maps with the later ones.
+                int mediaId = int.Parse(media.GetAttribute("id"));
+                maps[mediaId] = map;
+                parentMaps[mediaId] = parents;
             }
             return maps;
         }
